Wrapped text is cut at exactly the letter that no longer fits. English words are therefore split across lines, 。 or 」 can open a line, 「 can be left hanging at the end of one, and a space at a wrap point still counts in a line's width or indents the next line.

Wrapping in the image and TTF fonts should keep words whole, respect the usual Japanese line-start and line-end rules, and drop spaces at the wrap point. It may then produce more lines or fewer. A word or run wider than the range must still be cut as today, and unwrapped text must not change.

The wrapping decision sits in one small loop in MeasureLetters. It adds up letter widths plus columnSpace and stops at the first drawable letter whose total would exceed rangeWidth. lineIdx stays on that letter, and it becomes the first letter of the next line. Nothing in that decision looks at which letter it is or which one came before, so the break falls wherever the pixels run out.

Take "the cat" with every letter 10 wide, no column gap and a rangeWidth of 50. The present loop takes five characters, records Count 5 and width 50, and leaves lineIdx on the "a". The lines come out as "the c" and "at". With Japanese text, "かな。" at a rangeWidth of 20 gives "かな" and then a lone "。" on its own line, which any reader of Japanese sees as a mistake.

Spaces cause a quieter problem. In "ab cd" at a rangeWidth of 20 the space is the letter that does not fit, so the next line starts with it and its text is indented by one space. When the space does fit, it counts in the recorded width. Each line is aligned horizontally inside the rectangle, and that alignment probably works from the recorded size, so an invisible trailing space would push a right-aligned line to the left.

What I want is for the loop to remember the latest place where the line may properly be divided, and to go back to it when the range runs out. While scanning I keep two pairs of values. One is the end and width of the line up to its last drawable letter that is not a space. The other is a copy of that pair taken at the most recent allowed break, together with the index where the next line would begin. On overflow the copy becomes the line.

The alternative is to split the text into words first and then place the words. That suits English but not Japanese, where nearly every pair of letters is a legal break and the exceptions are pairs, not words. A rule that asks whether two neighbouring letters may be separated covers both scripts. It also keeps the single pass and the ref lineIdx contract that MeasureLine relies on.

The rule belongs in the base class. The image font and the TTF font both return MeasureLetters directly from their MeasureLine, so both gain it with no change of their own. A font with its own MeasureLine, such as the recording font in the tests, keeps its own way of breaking. I also considered a property to switch the rule on, but fonts are loaded through the content manager, and a new public property could affect how font assets are read. No caller is likely to want words cut in half anyway, so the rule simply applies.

The pair rule has a few parts. A space on either side always allows a break. Two half-width word letters never do, and I count every non-space character below U+0530 as one, so "3.14", "1,000" and "don't" stay whole. A hyphenated word also stays whole, which is a deliberate simplification: a break after a hyphen would also tear the sign off "-5". The curly apostrophe joins this group, because "don’t" would otherwise divide after it.

For Japanese I keep one set of letters that may not open a line: closing brackets, punctuation, sound and repetition marks, and small kana. A second set, the opening brackets, may not close one. Doubled dashes and ellipses such as "……" are kept together as well. Everything else, including the boundary between a kanji and a Latin word, remains a legal break.

With these rules "the cat" at 50 gives "the" with Count 3 and width 30, and the next line starts at index 4 with "cat". "かな。" at 20 goes back to the break before "な" and gives "か" and "な。". The first line is shorter than before, which is the accepted cost of the usual carry-over method. Letting the mark hang past the edge would avoid that, but it would draw outside the range.

Sometimes no legal break exists, as with one long word or "あ。" in a range one letter wide. Then the line has to end at the letter that does not fit, exactly as the present loop does, or the text would run out of its range. "abcdef" at 30 therefore still gives "abc" and "def". A break is recorded only once the line holds a visible letter, so an indent before an overlong word does not produce an empty line. Since the first drawable letter is always taken, every wrapped line still moves forward.

After a wrap I skip the spaces that follow, along with any characters that cannot be drawn, because none of them put anything on the screen. This needs care next to the newline step. For "ab \ncd" at 20 the present code gives "ab", a line holding only the space, and "cd". If the skip runs before the check for '\n', the newline ends the wrapped line and the result is just "ab" and "cd". Spaces after a real newline are not touched, so paragraph indents survive.

Characters with a negative width stay out of the pair test, so a missing glyph between "「" and the next kana does not open a false break. A space is the exception. An image font may well have no glyph for it, and words should still separate there. On lines that are not wrapped, undrawable characters count toward Count as they do now, and trailing spaces keep their width.

Unwrapped drawing is safe because its wrap width is int.MaxValue and the wrapped branch is never reached, so directly drawn text and the number drawing that goes through DrawLine keep their lines. Wrapped text will sometimes take more lines than before, because words move down whole, and a text box filled to its last line could grow taller than its range. That follows from the request, but the layouts with tight boxes still have to be checked. The letterWidth callback may now be asked about the same letter twice, which its documentation should state.

Tests should use a small font whose MeasureLine calls MeasureLetters with a fixed width of 10, and check Index, Count and Size.X for each entry. The cases worth pinning are "the cat" at 50, "かな。" at 20, a "「" that would otherwise end a line, "ab \ncd" at 20, a trailing space that does not fit, "abcdef" at 30 cut as it is now, and an indented first line. One unwrapped text with trailing spaces should show that Count and width still include them.

@@ -4,8 +4,10 @@
  * DrawText first has MeasureText split the text into DrawLineData entries through the abstract
  * MeasureLine. It then aligns the block vertically and each line horizontally inside the
  * rectangle, and hands each line to the abstract DrawLine. MeasureLetters is a line-breaking
- * helper that a subclass can call from MeasureLine with its own letter widths. When a TextItem is
- * drawn, its spacing is added to the font's own spacing.
+ * helper that a subclass can call from MeasureLine with its own letter widths. It wraps between
+ * words, keeps closing marks off the start and opening marks off the end of a line, and cuts
+ * inside a word only when the word alone is wider than the range. When a TextItem is drawn, its
+ * spacing is added to the font's own spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
 
         #endregion
 
+        #region 禁則文字
+
+        /// <summary>
+        /// Letters that must not open a wrapped line; they stay with the letter before them.
+        /// </summary>
+        private const string NoLineStartLetters =
+            // Closing brackets and quotes.
+            ")]}）］｝〕〉》」』】〗〙〟’”｣" +
+            // Punctuation, full-width and half-width.
+            ",.!?:;、。，．・：；？！‼⁇⁈⁉｡､･" +
+            // Prolonged sound, repetition and voicing marks, and joining dashes.
+            "ーｰ々〻ゝゞヽヾﾞﾟ‐゠–〜～" +
+            // Small kana.
+            "ぁぃぅぇぉっゃゅょゎゕゖ" +
+            "ァィゥェォッャュョヮヵヶ" +
+            "ｧｨｩｪｫｬｭｮｯ";
+
+        /// <summary>
+        /// Letters that must not close a wrapped line: opening brackets and quotes, which stay
+        /// with the letter after them.
+        /// </summary>
+        private const string NoLineEndLetters = "([{（［｛〔〈《「『【〖〘〝‘“｢";
+
+        /// <summary>
+        /// Letters that are written in runs, such as a double ellipsis or a long dash; two equal
+        /// ones in a row are not separated.
+        /// </summary>
+        private const string InseparableLetters = "…‥—―─";
+
+        #endregion
+
         #region 描画
 
         /// <summary>
@@ -96,6 +129,7 @@
 
         /// <summary>
         /// テキストを幅で折り返して、左上を描画パラメータのずれの位置にして描画します。
+        /// 折り返しの位置は MeasureLine の実装が決めます。
         /// </summary>
         /// <param name="sb">描画に使用するSpriteBatchです。</param>
         /// <param name="textItem">テキストです。</param>
@@ -115,6 +149,7 @@
 
         /// <summary>
         /// テキストを範囲の幅で折り返し、範囲内に配置して描画します。
+        /// 折り返しの位置は MeasureLine の実装が決めます。
         /// </summary>
         /// <param name="sb">描画に使用するSpriteBatchです。</param>
         /// <param name="textItem">テキストです。</param>
@@ -161,6 +196,8 @@
         /// <summary>
         /// line[lineIdx] から折り返し幅に収まるだけの文字を1行として計り、DrawLineData を追加します。
         /// 最低1文字は入れ、改行を飛ばします。
+        /// 折り返しは単語の途中と禁則文字の位置を避け、折り返した位置の空白はどの行にも入れません。
+        /// 避けられる位置が行の中に無いときは、幅に収まらない文字の前で折り返します。
         /// </summary>
         /// <param name="line">文字配列です。</param>
         /// <param name="columnSpace">文字間の空白ピクセル数です。</param>
@@ -168,7 +205,8 @@
         /// <param name="drawLineDataList">DrawLineDataリストです。</param>
         /// <param name="lineIdx">lineの現在のインデックスです。</param>
         /// <param name="lineHeight">行の高さです。</param>
-        /// <param name="letterWidth">文字の横幅です。描画できない文字は負の値です。</param>
+        /// <param name="letterWidth">文字の横幅です。描画できない文字は負の値です。
+        /// 同じ文字について複数回呼ばれることがあります。</param>
         /// <returns>DrawLineDataのSizeです。</returns>
         protected Vector2 MeasureLetters(char[] line, float columnSpace, int rangeWidth, List<DrawLineData> drawLineDataList,
             ref int lineIdx, float lineHeight, Func<char, float> letterWidth)
@@ -178,24 +216,73 @@
             int index = lineIdx;
             float lineWidth = 0f;
             bool hasLetter = false;
+            // The end and width of the line up to its last drawable letter that is not a space. A
+            // line wrapped at a proper break ends there, so spaces behind it do not widen it.
+            int textEnd = index;
+            float textWidth = 0f;
+            // The latest place where the line may be divided. breakIdx is the first character
+            // behind it, or -1 while there is none; breakEnd and breakWidth are the values that
+            // textEnd and textWidth had there.
+            int breakIdx = -1;
+            int breakEnd = index;
+            float breakWidth = 0f;
+            char prevLetter = '\0';
+            bool wrapped = false;
             while (lineIdx < line.Length && line[lineIdx] != '\n' && line[lineIdx] != '\0')
             {
-                // A negative width marks a character that cannot be drawn; it still counts toward
-                // the line's Count but adds no width and no column gap.
-                float width = letterWidth(line[lineIdx]);
+                // A negative width marks a character that cannot be drawn; it adds no width and no
+                // column gap. It is also ignored when looking for a break, unless it is a space:
+                // words still separate in a font that has no glyph for the space.
+                char letter = line[lineIdx];
+                float width = letterWidth(letter);
+                bool isSpace = FontItem.IsSpace(letter);
+                if (isSpace || width >= 0f)
+                {
+                    // Leading spaces alone offer no break, so an indent is never left behind as
+                    // an empty line.
+                    if (textEnd > index && FontItem.CanBreakBetween(prevLetter, letter))
+                    {
+                        breakIdx = lineIdx;
+                        breakEnd = textEnd;
+                        breakWidth = textWidth;
+                    }
+                    prevLetter = letter;
+                }
                 if (width >= 0f)
                 {
                     // The first drawable letter is always taken even if it is wider than
                     // rangeWidth, so every line holds at least one; later letters add columnSpace
                     // first. With widths 10 and 10, columnSpace 2 and rangeWidth 20, the second
-                    // letter would reach 22, so the line ends after one letter and lineIdx stays
-                    // on the second.
+                    // letter would reach 22, so the line has to end at or before that letter.
                     float nextWidth = hasLetter ? lineWidth + columnSpace + width : width;
-                    if (hasLetter && nextWidth > rangeWidth) break;
+                    if (hasLetter && nextWidth > rangeWidth)
+                    {
+                        wrapped = true;
+                        break;
+                    }
                     lineWidth = nextWidth;
                     hasLetter = true;
                 }
                 lineIdx++;
+                if (width >= 0f && !isSpace)
+                {
+                    textEnd = lineIdx;
+                    textWidth = lineWidth;
+                }
+            }
+
+            int endIdx = lineIdx;
+            if (wrapped)
+            {
+                // Go back to the latest proper break. Without one, a single word or run fills the
+                // whole line, and it is cut at the letter that did not fit.
+                if (breakIdx >= 0)
+                {
+                    endIdx = breakEnd;
+                    lineWidth = breakWidth;
+                    lineIdx = breakIdx;
+                }
+                lineIdx = FontItem.SkipInvisible(line, lineIdx, letterWidth);
             }
 
             // A line ended at once by '\n' still adds an entry with Count 0 and width 0 but the
@@ -203,13 +290,15 @@
             DrawLineData drawLineData = new DrawLineData();
             drawLineData.Line = line;
             drawLineData.Index = index;
-            drawLineData.Count = lineIdx - index;
+            drawLineData.Count = endIdx - index;
             drawLineData.Size = new Vector2(lineWidth, lineHeight);
             drawLineDataList.Add(drawLineData);
 
-            // Only a '\n' that ended the line is skipped; after a width break lineIdx stays on the
-            // letter that did not fit, and a '\0' stays in place so MeasureText stops on it. The
-            // text "ab\n" gives one line, because this skip reaches the end of the array.
+            // A '\n' that ended the line is skipped, and so is one that follows directly on the
+            // spaces dropped at a width break; otherwise "ab \ncd" would get an empty line when
+            // only "ab" fits. After any other width break lineIdx stays on the first letter of the
+            // next line, and a '\0' stays in place so MeasureText stops on it. The text "ab\n"
+            // gives one line, because this skip reaches the end of the array.
             if (lineIdx < line.Length && line[lineIdx] == '\n') lineIdx++;
             return drawLineData.Size;
         }
@@ -311,6 +400,67 @@
 
         #endregion
 
+        #region 折り返し位置の判定
+
+        /// <summary>
+        /// 隣り合う2文字の間で折り返せるかを判定します。
+        /// </summary>
+        /// <param name="prev">前の文字です。</param>
+        /// <param name="next">後の文字です。</param>
+        /// <returns>折り返せるときは true です。</returns>
+        private static bool CanBreakBetween(char prev, char next)
+        {
+            if (FontItem.IsSpace(prev) || FontItem.IsSpace(next)) return true;
+            // Checked for the pair, so a word may still be divided from a kanji or kana beside it.
+            if (FontItem.IsWordLetter(prev) && FontItem.IsWordLetter(next)) return false;
+            if (NoLineStartLetters.IndexOf(next) >= 0) return false;
+            if (NoLineEndLetters.IndexOf(prev) >= 0) return false;
+            if (prev == next && InseparableLetters.IndexOf(prev) >= 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 単語を作る文字かを判定します。半角の記号と数字も単語の一部として扱います。
+        /// </summary>
+        /// <param name="letter">文字です。</param>
+        /// <returns>単語を作る文字のときは true です。</returns>
+        private static bool IsWordLetter(char letter)
+        {
+            // Everything from '!' up to the end of the Cyrillic blocks. Symbols are included so
+            // that "3.14", "1,000" and "don't" stay whole; U+2019 is the curly apostrophe.
+            return (letter > ' ' && letter < '\u0530') || letter == '\u2019';
+        }
+
+        /// <summary>
+        /// 折り返した位置で取り除く空白かを判定します。
+        /// </summary>
+        /// <param name="letter">文字です。</param>
+        /// <returns>半角空白、タブ、全角空白のときは true です。</returns>
+        private static bool IsSpace(char letter)
+        {
+            return letter == ' ' || letter == '\t' || letter == '\u3000';
+        }
+
+        /// <summary>
+        /// 折り返した位置に続く空白と描画できない文字を読み飛ばします。
+        /// </summary>
+        /// <param name="line">文字配列です。</param>
+        /// <param name="idx">読み飛ばしを始めるインデックスです。</param>
+        /// <param name="letterWidth">文字の横幅です。描画できない文字は負の値です。</param>
+        /// <returns>次の行の最初の文字、'\n'、'\0'、または配列の終わりのインデックスです。</returns>
+        private static int SkipInvisible(char[] line, int idx, Func<char, float> letterWidth)
+        {
+            // '\n' and '\0' may have a negative width too, so they are tested first.
+            while (idx < line.Length && line[idx] != '\n' && line[idx] != '\0'
+                && (FontItem.IsSpace(line[idx]) || letterWidth(line[idx]) < 0f))
+            {
+                idx++;
+            }
+            return idx;
+        }
+
+        #endregion
+
         #region 派生クラスで実装する処理
 
         /// <summary>
@@ -332,6 +482,7 @@
         /// line[lineIdx] から折り返し幅に収まるだけの文字(最低1文字)を1行として計り、
         /// drawLineDataList に追加します。'\n'、'\0'、配列の終わりで行を終えます。
         /// lineIdx は使った文字(と '\n')の次に進みます。
+        /// 折り返した位置の空白は、行に入れずに読み飛ばしてもかまいません。
         /// </summary>
         /// <param name="line">文字配列です。</param>
         /// <param name="columnSpace">カラム間の空白ピクセル数です。</param>
